The full rebel-forces list includes the placeholder row with id -1000, which exists only to back failed id lookups. Code that shows or picks from real rebel forces must filter it out itself. Offer a list of just the real rows, leaving the existing list unchanged.

GetList hands back tdestroyrebelRebelforcesItems exactly as the loaded table holds it. The class comment says that id lookups fall back to the row whose rebelForcesId is -1000 when nothing matches, so that row sits in the same table as the real rebel forces. It makes sense as an answer to a failed lookup, but not as an entry to display or draw from. Today a caller who enumerates the table has to know about -1000 and test for it, and one who forgets treats the placeholder as a rebel force.

I prefer a separate query, GetListWithoutFallback, to filtering inside GetList. Existing callers of GetList may rely on its complete contents, and it returns the table's own list, so removing the row there would either alter the cached data or quietly change what they receive. The new query loads the table through the same call as GetList and passes a predicate to the class's list filter, so it follows the same source of rows. The knowledge of which id is special then stays beside the lookups that use it.

With rows 5, -1000 and 8, GetList returns all three, and continues to do so. The new query returns 5 and 8, in that order. With only the -1000 row present, GetList returns one item while the new query returns an empty list. The predicate also rejects null items, because reading rebelForcesId on one would throw. Since the result is a separate list, a caller can sort or trim it without disturbing the table, though the row objects themselves are still shared.

The class comment should mention both behaviours, so that someone choosing between the two queries sees the difference. A test should pin down the mixed table, the table holding only the placeholder, and that GetList still includes -1000 after the new query has run.

@@ -4,8 +4,9 @@
  * dictionary, or from protobuf bytes through loadProtobufBytes, which fills only localArray. Every
  * public query first calls loadTdestroyrebelRebelforces4ProtoArrayFromCsvFile, which returns the
  * cached array when one is set. Only GetById tries the dictionary before scanning. Id lookups fall
- * back to the row whose rebelForcesId is -1000 when no row matches. saveProtobufBytes writes a
- * table out as bytes on platforms other than Android and iOS.
+ * back to the row whose rebelForcesId is -1000 when no row matches. GetList returns that row with
+ * the others, and GetListWithoutFallback leaves it out. saveProtobufBytes writes a table out as
+ * bytes on platforms other than Android and iOS.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,19 @@
 		public static List<TdestroyrebelRebelforces4Proto > GetList()
 		{
 			return loadTdestroyrebelRebelforces4ProtoArrayFromCsvFile().tdestroyrebelRebelforcesItems;
+		}
+
+		/// <summary>
+		/// 返回配置列表，不包含rebelForcesId为-1000的兜底配置
+		/// </summary>
+		/// <returns></returns>
+		public static List<TdestroyrebelRebelforces4Proto> GetListWithoutFallback()
+		{
+			// The result is a separate list, so callers can sort or trim it without touching the
+			// loaded table; row order is kept and null items are left out.
+			return getTdestroyrebelRebelforces4ProtoList (loadTdestroyrebelRebelforces4ProtoArrayFromCsvFile(), (item) => {
+				return item != null && item.rebelForcesId != -1000;
+			});
 		}
 
 		/// <summary>
